The import progress step can hand the next step the wrong list of projects. If the same progress view is used for a second import, for example after going back and picking another project, the files found this time are added to those from the earlier run. The next step then offers projects that this import did not bring in. Also, when an import reports success but the destination holds no project file, the step still moves on with an empty list. The next step should only ever see this import's projects. An import that yields none should stay on the progress view and say it failed.

StartImport builds a unique destination and swaps in a ProgressConsole. It saves the folder list to the registry and awaits ImportProject. When that returns true, it calls CollectFiles for "*.flprj" under the destination and appends every path to ImportedProjectFiles. It logs "Found {0} projects." and raises RequestNext unconditionally. The list is a field that starts out as one empty list and is never reset. The comment above the collection loop says the paths are appended to the existing list.

The model that drives the wizard keeps the progress view model in a readonly field. It passes importProjectProgressViewModel.ImportedProjectFiles to openProjectViewModel.Initialize. So the same instance, and probably the same list, survives a step back and a second StartImport. Suppose the first import of "Alpha" finds two .flprj files and the second import of "Beta" finds one. Today the list then holds three paths, and the open step lists Alpha's two projects next to Beta's. Now suppose "Beta" imports successfully but contains no .flprj at all. Today the log shows "Found 0 projects." and RequestNext still fires, so the user lands on an open step with nothing to open.

I want to drop the old results at the very start of StartImport. Then a failed import, a thrown one, or an empty one never leaves stale paths behind. I considered calling Clear on the existing list. The open step has already received that list by reference, though, and clearing it would empty a view the user may still navigate back to. Assigning a new list through the ImportedProjectFiles setter avoids touching a list someone else holds. It also raises PropertyChanged, which the current in-place appends never do.

For the same reason I gather the collected paths in a local list and assign it to ImportedProjectFiles after the loop. That replaces the appends. Whoever reads the property afterwards gets exactly this import's files, and PropertyChanged is raised once. The "Found {0} projects." line keeps its text and now counts the local list, which holds the same number as the collection.

When that count is zero, I log the existing "Failed to import '{0}'" message with the selected project's name and return before the delay and before RequestNext. I reuse string 86 rather than adding a new localized entry. From the user's point of view there is nothing to open, and the step behaves just like the false branch: the view stays where it is. Returning from inside the try still runs the finally, so the saved console is restored in this path too. The folder that was added to ImportFolders and written to the registry stays, as it does on a plain failure. The files really were downloaded there.

Under the new lines the two-run example gives one path, Beta's, after the second run. The empty "Beta" gives "Found 0 projects." followed by "Failed to import 'Beta'", an empty ImportedProjectFiles and no RequestNext. A normal single import with two files behaves as today. It logs "Found 2 projects.", waits, raises RequestNext, and the list holds the same two paths, now in a new list instance.

Three comments become false and need mending. The header says success always raises RequestNext and that only failure logs and stays. The comment above the loop describes appending with no PropertyChanged. The one in the else branch should also say that ImportedProjectFiles stays empty on failure, since the reset now guarantees that. The RequestNext comment needs to say it fires only when at least one project file was found.

A test should pin down three things. First, running StartImport twice with different results on one instance leaves only the second run's paths. Second, a successful import with zero .flprj files raises no RequestNext and leaves an empty list. Third, a list obtained before a second run is not emptied by it. It should also check that the console is restored on the early return.

@@ -2,9 +2,10 @@
  * Runs the download step of a project import and reports its progress. StartImport builds a
  * destination under the chosen folder and swaps the controller's console for a ProgressConsole
  * bound to the shared Progress view model. It then records the folder in the registry list and
- * awaits DraneMexController.ImportProject. On success it collects the project files under the
- * destination into ImportedProjectFiles and raises RequestNext. On failure it only logs, so the
- * view stays where it is. Cancel asks the window to close.
+ * awaits DraneMexController.ImportProject. On success it replaces ImportedProjectFiles with the
+ * project files found under the destination and raises RequestNext, but only when at least one
+ * was found. On failure, or when the import holds no project file, it only logs, so the view
+ * stays where it is. Cancel asks the window to close.
  */
 using TELTATRO.CloudKit;
 using TELTATRO.CloudWpfKit.Model;
@@ -90,6 +91,11 @@
 
         public async Task StartImport(ImportProjectSelectViewModel importSettings)
         {
+            // Paths from an earlier run are dropped first, so a failed or empty import never hands
+            // the next step projects that this import did not produce. A new list is assigned
+            // rather than the old one cleared, because the next step may still hold the old one.
+            ImportedProjectFiles = new List<string>();
+
             // The destination starts as the selected folder joined with the cloud project's name.
             // The Url returned by GenerateUniqueUrl, not this one, is the one used for logging,
             // the registry list and the import.
@@ -147,26 +153,37 @@
                     await Task.Delay(TimeSpan.FromSeconds(0.5));
 
                     // Searches the destination for files matching *.flprj with
-                    // FileTreeOperation.AcceptDescent. Their paths are appended to the existing
-                    // list, so no PropertyChanged is raised for ImportedProjectFiles.
+                    // FileTreeOperation.AcceptDescent. Their paths are gathered in a fresh list that
+                    // then replaces ImportedProjectFiles, so PropertyChanged is raised once.
                     var projejct = FileSystem.Shared.CollectFiles(destination, "*.flprj", FileTreeOperation.AcceptDescent);
+                    var foundFiles = new List<string>();
                     foreach (Url url in projejct)
                     {
-                        ImportedProjectFiles.Add(url.ToFileSystemPath());
+                        foundFiles.Add(url.ToFileSystemPath());
                     }
 
-                    LogOutput(string.Format(foundProjectsMessage, projejct.Count));
+                    ImportedProjectFiles = foundFiles;
+
+                    LogOutput(string.Format(foundProjectsMessage, foundFiles.Count));
+
+                    // An import that succeeds but brings no project file leaves nothing to open,
+                    // so it is reported like a failed import and the view stays where it is.
+                    if (foundFiles.Count == 0)
+                    {
+                        LogOutput(string.Format(S.Get(86, "Failed to import '{0}'"), importSettings.SelectedProject.Name));
+                        return;
+                    }
 
                     await Task.Delay(TimeSpan.FromSeconds(0.5));
 
-                    // Raised only on success, after the found count is logged; the sender is this
-                    // view model and the event args are null.
+                    // Raised only when at least one project file was found, after the found count
+                    // is logged; the sender is this view model and the event args are null.
                     RequestNext?.Invoke(this, null);
                 }
                 else
                 {
-                    // On failure no event is raised, and ImportFolders and the registry keep the
-                    // folder that was already added above.
+                    // On failure no event is raised, ImportedProjectFiles stays empty, and
+                    // ImportFolders and the registry keep the folder that was already added above.
                     LogOutput(string.Format(S.Get(86, "Failed to import '{0}'"), importSettings.SelectedProject.Name));
                 }
             }
